There is no way to say how many of a consumable the player may carry. Adding one always raises the quantity by the full amount, so any cap has to be worked out by every caller before it adds.

I'd like an optional carry limit per consumable name that can be set, read and lifted again. Adding should stop at the limit and drop the rest, and callers should be able to ask how much still fits. A quantity already above a limit must not be cut. Limits stay out of the save, and consumables without one behave as today.

AddConsumible has two outcomes today. If an entry with the name exists, its quantity goes up by value and the method returns; otherwise a new PowerUpsSlot is appended with quantity set to value. Neither line compares the result with anything, so the only ceiling on a consumable is the range of int.

That leaves a game rule with no home. If a game wants at most ten potions, each place that grants potions has to read the quantity, subtract, and pass a reduced value. One place that forgets breaks the rule silently, because the stored number looks perfectly normal. The method that changes the quantity is where the limit should be enforced, since every addition made through this class passes there.

A concrete case shows the difference. Say a potion entry holds 8, the intended maximum is 10, and a chest grants 5. The present line computes 8 plus 5 and stores 13. With a limit of 10 registered for that name, the room is 10 minus 8, which is 2, so the addition is cut to 2 and the entry ends at 10. The other 3 are dropped.

The append branch needs the same treatment, and it is easy to overlook. With no entry yet and a grant of 15, the present code creates an entry holding 15. If only the increment were limited, the very first pickup could overshoot and later ones would be refused, which would look random to a player. Treating the missing entry as quantity 0 gives a room of 10, so the new entry starts at 10.

The limits go in a private dictionary from name to int inside Items, next to powerUps. I considered a maximum on PowerUpsSlot itself, since that would travel with the entry, but a consumable that has never been picked up has no entry to carry it. It would also put a new value on an object that belongs to the slot, and so probably into saved data. A dictionary here avoids both problems, and the initialiser means it exists before the constructor body runs, whichever route that body takes.

The consequence is that limits do not survive a reload: a new Items starts with none, and the game has to set them again. I think that is right, because a carry limit is a rule of the game's current version and not something the player owns. The header comment should say so plainly. Saving probably works from slot.items; it is still worth checking that nothing writes the private fields of Items out as well.

Another route would be an extra optional maximum on AddConsumible. It looks smaller, but it returns to the starting point, with every caller having to know and pass the right number. It would also change the compiled signature of an existing public method. Keeping AddConsumible's signature and registering the limit once is both safer and easier to use.

AddConsumible returns void, and I want to leave that alone too, since changing the return type could upset code that uses it as a delegate. A caller that wants to leave the surplus in the chest, or grey out a shop button, needs the figure before it adds. So there should be a query for the remaining room. For the potion at 8 of 10 it answers 2, at 10 it answers 0, and for a name without a limit it answers int.MaxValue, the same convention I use when the limit itself is read.

Setting a limit below what the player already holds needs a decision. With 12 held and a new limit of 10, trimming to 10 would destroy items as a side effect of a configuration call, and it would do so on loaded progress. I prefer to leave the 12 as it is and refuse further additions: the room is minus 2, which the calculation turns into 0. Once enough are used to bring the count under 10, adding works again without any special handling.

Negative numbers appear in two spots. A negative maximum makes no sense, so it counts as 0, meaning nothing can be added. A negative value passed to AddConsumible is accepted today and lowers the quantity, so it must pass through untouched even when a limit exists; a limit only concerns growth. Zero goes through the same way. With a limit of 0 and no entry yet, an entry with quantity 0 is still appended, which matches what adding 0 to an unknown name does today and keeps the control flow the same.

A null name deserves a thought as well. The present comparison with == and the append both accept null, whereas Dictionary.ContainsKey throws for it. If the limit lookup went straight to the dictionary, an addition that works today would start throwing. The check for whether a limit exists therefore treats null as having none. Setting or clearing a limit for null still throws from the dictionary, which is acceptable for a call that is new.

The subtraction for the room should be done in long. A quantity can be below zero, and a limit may be as large as int.MaxValue; with a quantity of minus 1 the room is then 2147483648, which does not fit an int and would wrap negative, making the method refuse everything. In long the comparison is right, and the cast back happens only when the room is no larger than value, so it always fits. The room query can reuse the same calculation by asking how much of int.MaxValue would be accepted, so the two can never disagree.

Duplicate names in the list are possible in principle. The addition goes to the first match, and GetConsumibleQuantity also returns the first match, so measuring room against that entry is consistent with what callers already read. Summing duplicates would make the limit disagree with the visible quantity, so I leave that alone.

Tests should pin the two main cases, 8 plus 5 under a limit of 10 giving 10, and a first addition of 15 giving 10, along with the room reported before each. They should also cover 12 held under a limit of 10 staying at 12 after an addition, a negative value still lowering the quantity, and a cleared limit letting 8 plus 5 reach 13 again. Finally, a name with no limit should still give 13 while another name is limited, which guards the promise that existing callers see no difference.

@@ -2,7 +2,9 @@
  * Loads the item part of a save slot: a name-to-int keys dictionary, a list of consumables, and
  * the PowerUps helper built from the same "items" section. Afterwards AddKey and GetKey work on
  * the dictionary, and the consumable methods scan the list by name and change quantities on
- * slot.items directly.
+ * slot.items directly. A consumable can be given a carry limit, which AddConsumible respects;
+ * limits live only in this object, are not part of the slot and have to be set again after a
+ * load.
  */
 using System.Collections.Generic;
 using SaveGame.Slots;
@@ -15,6 +17,10 @@
 		private SWSlot 		slot;
 
 		public PowerUps powerUps;
+
+		// Carry limits by consumable name; a name that is missing here is unlimited. They are
+		// rules of the running game and not progress, so they are never stored in slot.items.
+		private Dictionary<string, int> consumibleLimits = new Dictionary<string, int> ();
 
 		public Items (SWSlot slot, Dictionary<string, object> jsonDict)
 		{
@@ -93,7 +99,8 @@
 
 		/// <summary>
 		/// Adds to the first entry with that name, or appends a new entry holding the given
-		/// quantity.
+		/// quantity. When the consumable has a limit, only the part that still fits is added and
+		/// the rest is dropped; GetConsumibleRoom tells beforehand how much fits.
 		/// </summary>
 		public void AddConsumible (string key, int value)
 		{
@@ -101,12 +108,12 @@
 			{
 				if (slot.items.consumibles [i].name == key)
 				{
-					slot.items.consumibles [i].quantity += value;
+					slot.items.consumibles [i].quantity += FitToLimit (key, slot.items.consumibles [i].quantity, value);
 					return;
 				}
 			}
 
-			slot.items.consumibles.Add (new PowerUpsSlot { name = key, quantity = value });
+			slot.items.consumibles.Add (new PowerUpsSlot { name = key, quantity = FitToLimit (key, 0, value) });
 		}
 		/// <summary>
 		/// Quantity is clamped at 0, so removing 5 from 2 leaves 0; every entry with that name is
@@ -125,6 +132,37 @@
 			}
 		}
 		/// <summary>
+		/// Sets how many of a consumable can be carried, replacing any earlier limit. A negative
+		/// maximum counts as 0. A quantity already above the limit is kept, but AddConsumible
+		/// does not raise it further.
+		/// </summary>
+		public void SetConsumibleLimit (string key, int max)
+		{
+			if (max < 0)
+				max = 0;
+
+			consumibleLimits [key] = max;
+		}
+		/// <summary>
+		/// Makes the consumable unlimited again; a name without a limit changes nothing.
+		/// </summary>
+		public void ClearConsumibleLimit (string key)
+		{
+			consumibleLimits.Remove (key);
+		}
+		public bool HasConsumibleLimit (string key)
+		{
+			// The dictionary throws on null, while a null name is accepted by AddConsumible.
+			return key != null && consumibleLimits.ContainsKey (key);
+		}
+		/// <summary>
+		/// Returns the carry limit, or int.MaxValue when the consumable has none.
+		/// </summary>
+		public int GetConsumibleLimit (string key)
+		{
+			return HasConsumibleLimit (key) ? consumibleLimits [key] : int.MaxValue;
+		}
+		/// <summary>
 		/// Returns the first matching quantity, or 0 when the name is not in the list.
 		/// </summary>
 		public int GetConsumibleQuantity (string key)
@@ -136,5 +174,30 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Returns how many more AddConsumible would accept: 0 when the limit is reached or
+		/// exceeded, int.MaxValue when the consumable has no limit.
+		/// </summary>
+		public int GetConsumibleRoom (string key)
+		{
+			return FitToLimit (key, GetConsumibleQuantity (key), int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the part of value that can be added to quantity without passing the limit.
+		/// </summary>
+		private int FitToLimit (string key, int quantity, int value)
+		{
+			// A limit only concerns growth, so zero and negative values pass unchanged.
+			if (value <= 0 || !HasConsumibleLimit (key))
+				return value;
+
+			// Computed as long because a negative quantity under a large limit overflows an int.
+			long room = (long)consumibleLimits [key] - quantity;
+			if (room <= 0)
+				return 0;
+
+			return value < room ? value : (int)room;
+		}
 	}
 }
